A `PlatformSpecificId` carries the server type inside its database-side form, yet offers no way to read that type back. Building one from a stored ID also demands the type up front. Code that reads stored IDs belonging to several server types therefore has to track the type separately or pick the prefix apart itself. Let callers ask an ID for its server type, and let them build an ID from a stored string alone. A string that fits no known type, or more than one, must be rejected with an argument error. Stored and serialized forms and existing calls must stay as they are.

The database-side form is built from a prefix that `GetPrefix` makes by joining the server type's name and an underscore. For a type named X the prefix is "X_", so a printer "P1" is stored as "X_P1". The type is therefore already present in every stored ID, but the instance properties end at `DatabaseSideId` and nothing among them hands the type back.

The second half of the gap is in construction. `CreateFromDatabaseSideId` takes both the ID and a `PrinterAdminServerType`, and its comment says it throws when the prefix of the given type is missing. That suits a caller who already knows the type. Someone holding "X_P1" from a mixed set of rows has to know that it is X before they can ask, which is the very thing the string would tell them. The only ways round it are trying types one after another and catching exceptions, or splitting the string outside this class and so copying its prefix rule.

For reading the type back, the obvious route is another property with a private setter, filled in by each factory. I decide against it because the class is, as far as I recall its declaration, marked serializable, and an extra backing field would probably alter the serialized form and could trip up data written earlier. The two strings already determine the answer, so `ServerType` computes it: take the database-side length, subtract the device-side length and the separator, and parse what is left as the enum name. No new state appears on the instance.

With "X_P1" and "P1" the arithmetic is 4 minus 2 minus 1, which leaves one character, "X", and that parses to the type X. Cutting at the first underscore would be simpler but wrong for a type whose own name contains one. For a type X_Y and device "1", the stored form is "X_Y_1"; 5 minus 1 minus 1 gives "X_Y", whereas a first-underscore cut would give "X". Working from the device-side length also copes with underscores inside the device ID.

The device-side ID might be null if a caller passes null when creating from the device side; I have not confirmed whether that is refused earlier. The property treats null as length zero, so a database form of "X_" still yields X instead of a null reference failure. This costs one conditional and keeps the getter from being more fragile than the ID it describes.

For construction without a type, `DetectFromDatabaseSideId` works out the type and then delegates to `CreateFromDatabaseSideId`, so trimming and splitting remain in one place. Detection itself compares the ID with the prefix of every defined type, ordinally. It can look at the untrimmed string safely, because every prefix ends in an underscore and trailing whitespace cannot change whether the string starts with it. I give it its own name so that a reader of the calling code sees that the type is being inferred.

The awkward case is two types whose prefixes both fit. If the enum had both X and X_Y, then "X_Y_1" could be device "Y_1" on X or device "1" on X_Y. Preferring the longest prefix would be a guess, and a wrong guess sends an operation to the wrong printer, so the method throws an `ArgumentException` and the caller can still state the type explicitly. Whether any real member names overlap like this has to be checked in the enum; if none do, the branch simply never fires. Two enum names sharing one value are not treated as ambiguous, since the comparison is between values.

An ID that matches nothing, such as "P1", also gets an `ArgumentException`, with a message quoting the ID. A null ID gets an `ArgumentNullException`. Only defined enum members are tried, so an ID that was stored under an undefined numeric value is rejected by detection too, though the overall typed route remains open for it.

The underscore now matters in two places: building the prefix and measuring it in `ServerType`. I move it into a private constant so that the two cannot drift apart. Its value is the same "_", so `GetPrefix` returns "X_" for X before and after, and stored IDs are unaffected. I also add a pointer in the comment on `CreateFromDatabaseSideId`, since that is where someone without a type would look first.

Tests should pin down the round trip for every defined type: create from a device ID, read `ServerType`, then detect from the database form and get an equal ID with the same type. A device ID containing underscores belongs in that set. Beyond that, an unprefixed string and null should throw their respective exceptions. The ambiguity branch can only be exercised if the enum really has overlapping names, so it probably stays covered by reading alone.

@@ -61,6 +61,27 @@
         /// </value>
         public string DatabaseSideId { get; private set; }
 
+        /// <summary>
+        /// Gets the server type embedded in the database-side ID.
+        /// </summary>
+        /// <remarks>Computed from the two IDs, so the serialized form holds no extra state.</remarks>
+        /// <value>
+        /// The type of the server the printer belongs to.
+        /// </value>
+        public PrinterAdminServerType ServerType
+        {
+            get
+            {
+                // Measured from the end, because both the type name and the device-side ID may
+                // contain the separator.
+                var deviceSideLength = DeviceSideId != null ? DeviceSideId.Length : 0;
+                var typeNameLength = DatabaseSideId.Length - deviceSideLength - PrefixSeparator.Length;
+
+                return (PrinterAdminServerType)Enum.Parse(
+                    typeof(PrinterAdminServerType), DatabaseSideId.Substring(0, typeNameLength));
+            }
+        }
+
         #endregion // Instance properties
 
         #region Operator overloads
@@ -168,7 +189,7 @@
 
         /// <summary>
         /// The inverse of CreateFromDeviceSideId; throws if the trimmed ID lacks the prefix of the
-        /// given type.
+        /// given type. Use DetectFromDatabaseSideId when the type is not known.
         /// </summary>
         public static PlatformSpecificId CreateFromDatabaseSideId(string id, PrinterAdminServerType type)
         {
@@ -181,6 +202,15 @@
             };
         }
 
+        /// <summary>
+        /// Creates an ID from its database form alone, taking the server type from the prefix;
+        /// throws if the prefix fits no defined type or more than one.
+        /// </summary>
+        public static PlatformSpecificId DetectFromDatabaseSideId(string id)
+        {
+            return CreateFromDatabaseSideId(id, DetectServerType(id));
+        }
+
         #region Object overrides
 
         /// <summary>
@@ -239,6 +269,11 @@
         /// match this class's equality.
         /// </summary>
         private static readonly StringComparer InternalComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Separates the server type name from the device-side ID in the database form.
+        /// </summary>
+        private const string PrefixSeparator = "_";
 
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters",
             Justification = "The message is used for internal purposes." )]
@@ -263,7 +298,36 @@
         {
             // The prefix text comes from the enum's name, so renaming an enum member changes every
             // stored database-side ID.
-            return type + "_";
+            return type + PrefixSeparator;
+        }
+
+        private static PrinterAdminServerType DetectServerType( string id )
+        {
+            if ( id == null )
+                throw new ArgumentNullException( "id" );
+
+            PrinterAdminServerType? detected = null;
+
+            foreach ( PrinterAdminServerType type in Enum.GetValues( typeof( PrinterAdminServerType ) ) )
+            {
+                if ( !id.StartsWith( GetPrefix( type ), StringComparison.Ordinal ) )
+                    continue;
+
+                // With types X and X_Y, "X_Y_1" fits both; refuse to guess.
+                if ( detected.HasValue && detected.Value != type )
+                    throw new ArgumentException( string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ID '{0}' fits both device types '{1}' and '{2}'", id, detected.Value, type ) );
+
+                detected = type;
+            }
+
+            if ( !detected.HasValue )
+                throw new ArgumentException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ID '{0}' is not the ID of a device with a known type", id ) );
+
+            return detected.Value;
         }
     }
 }
